Cover sprites in a cover trigger reappear while the player is still standing inside the zone if the player carries more than one collider. As soon as any one of the player's colliders leaves, the covers fade back in, and they can flicker as the colliders cross the edge one at a time. The covers should fade out when the player first overlaps the zone and fade back only once the player has fully left.

Today the trigger tracks the player with a single bool, `_playerIsInTrigger`. An enter from a "Player"-tagged collider is acted on only when the flag is false, and an exit only when it is true. Each accepted event calls `Switch`, which flips `InsideActive` and starts a DOTween fade toward `Inactive.a` or `Active.a`. The doc comment says this guard exists for players with several colliders. It does stop a double flip on enter. But a bool cannot tell the first exit from the last one, so the first player collider that leaves counts as the player leaving.

Take a player with a body collider and a feet collider, and the cover set up as it is in the level props, with `Active.a` 0.8, `Inactive.a` 0 and `SwitchTime` 0.5. The body enters, the flag goes true, and the covers fade to 0. The feet enter and are ignored. Now the body leaves while the feet are still inside. The flag is true, so it goes false and the covers fade back to 0.8 with the player still in the zone. When the feet leave later, nothing happens. If the body steps back in before the feet leave, the flag is false again, so the covers fade to 0 once more. That is the flicker. The zone's visible state follows whichever collider crossed the edge last, not whether the player is present.

The fix is to count overlapping player colliders instead of holding a bool. An enter from a "Player" collider increments the count, and `Switch` runs only when the count goes from 0 to 1. An exit decrements it, and `Switch` runs only when it reaches 0. With the same two colliders, the body entering makes the count 1 and fades to 0. The feet make it 2 and do nothing. The body leaving makes it 1 and does nothing. The feet leaving makes it 0 and fades back to 0.8. A single-collider player behaves exactly as before, because 0→1 and 1→0 are the only transitions it produces. `Switch` itself stays unchanged, since its toggle is now called exactly once per real enter and once per real leave.

I considered making `Switch` take the desired state and deriving that from the count on every event. That would touch the fade code for no gain, because the count already guarantees the calls alternate. For an exit that arrives with the count at zero, such as a collider that was already overlapping when the trigger's state changed, the code ignores it rather than letting the count go negative. A negative count would leave the zone needing an extra enter before it reacts again.

The field is private, so renaming it is safe. Its doc comment needs rewriting, because a counter replaces the flag it describes. A test should pin down the cases above. Two colliders enter and only one leaves: the covers stay at `Inactive.a`. Both leave: the covers return to `Active.a`. An unmatched exit triggers no fade. A single collider entering and leaving still fades out and back as it does today.

@@ -26,10 +26,11 @@
 
     private float Timer;
     /// <summary>
-    /// Stops a second enter without an exit, or a second exit without an enter, from flipping the
-    /// covers twice, as would happen if the player carries several colliders.
+    /// Counts the player's colliders that overlap the trigger. The player may carry several
+    /// colliders, so the covers fade out when the first one enters and fade back in only when
+    /// the last one leaves, rather than flipping on every enter and exit.
     /// </summary>
-    private bool _playerIsInTrigger;
+    private int _playerCollidersInTrigger;
 
     private void Start()
     {
@@ -46,18 +47,33 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-        if (coll.CompareTag("Player") && !_playerIsInTrigger)
+        if (!coll.CompareTag("Player"))
         {
-            _playerIsInTrigger = true;
+            return;
+        }
+
+        _playerCollidersInTrigger++;
+
+        // Only the first player collider to arrive fades the covers out.
+        if (_playerCollidersInTrigger == 1)
+        {
             Switch();
         }
     }
 
     void OnTriggerExit2D(Collider2D coll)
     {
-        if (coll.CompareTag("Player") && _playerIsInTrigger)
+        // An exit without a matching enter is ignored so the count never goes negative.
+        if (!coll.CompareTag("Player") || _playerCollidersInTrigger == 0)
         {
-            _playerIsInTrigger = false;
+            return;
+        }
+
+        _playerCollidersInTrigger--;
+
+        // The covers come back only once the last player collider has left.
+        if (_playerCollidersInTrigger == 0)
+        {
             Switch();
         }
     }
